Adding a form to the UI settings is easy to get wrong. Its prefab name and its controller class sit in two long separate lists that are matched to the form id only by position. If an entry lands one place off in either list, every later form silently opens with the wrong prefab or the wrong controller.

A form's id, prefab name and controller should be stated together, and a form that is left out or entered twice should be reported by id. Existing lookups by form id must return exactly what they return today.

FORM_NAMES and CLASS_NAMES are two array literals of 42 entries each. Nothing in either literal says which form an entry belongs to; the only link is the position, and the comment on FORM_ID asks that all three lists keep the same order. The file's opening comment spells out the price: an entry at the wrong position makes every later index point at the wrong prefab or class.

Both arrays matter at the same moment. GameFlow casts a FORM_ID to int to read FORM_NAMES, and it passes CLASS_NAMES at the form's id to MakeForm together with the form's name. If the two arrays disagree, a prefab is probably paired with a controller written for another window. That likely shows up as a missing child or a dead button somewhere far from the line that caused it.

A concrete case shows how little it takes. TUTOR is 23 today, and index 23 holds "tutor" and TutorUIController. Suppose someone adds a value GIFTS just before TUTOR, puts its name before "tutor", but adds its class at the end of the other array. TUTOR becomes 24. FORM_NAMES[24] is "tutor", as it should be, but CLASS_NAMES[24] is DailyRewardsUIController, and GIFTS at 23 gets TutorUIController. Everything compiles and nothing complains.

Forgetting the class altogether is similar. CLASS_NAMES then stays at 42 entries while the ids run one further, so the forms after the gap are each off by one and the last one is out of range. The out-of-range access is the only symptom that names itself, and it appears only when that last form is opened.

The cure is to state the id, the name and the controller in one place and let the id decide the index. I keep FORM_NAMES and CLASS_NAMES as public static arrays of the same types, because callers index them directly, and fill them from a static constructor with one AddForm call per form. AddForm writes both arrays at (int)id. With the GIFTS example, a single call placed anywhere in the constructor gives GIFTS its own pair at 23 and leaves TUTOR with "tutor" and TutorUIController at 24.

I consider checking the two literals against the enum instead and leaving them as they are. Comparing lengths would catch the forgotten entry but not the misplaced one, since the lengths agree there. Comparing names with the enum's text would catch more, but it turns a loose naming habit into a rule, and "reshuffle_text_animation" for RESHUFFLE_ANIMATION already breaks it. A dictionary keyed by FORM_ID would be tidy internally, yet callers still need arrays, so it would only add a second structure to keep.

A small row type with a table of rows is the other candidate. It needs the type, its constructor, a step that orders the rows and two projections into the public arrays. The direct AddForm call does the same work with one short method, and omitting the class or the name becomes a compile error because both are parameters.

The arrays need a size before they are filled. I take the number of FORM_ID values less one for NONE, which gives 42 now and grows with the enum. Static field initialisers run in textual order, so FORM_COUNT has to be declared above both arrays; placed below them it would still be 0 when they are created. I put that in its comment, since moving the field looks harmless. The static constructor body runs after all the field initialisers, so the arrays exist by the time AddForm touches them.

Two mistakes remain possible, and both deserve a message. If an id is entered twice, AddForm logs it and keeps the first entry. If an enum value has no call, its slot stays null; a loop at the end of the constructor finds it and logs, for GIFTS, "UIConsts: no form registered for GIFTS". The neighbouring forms are still correct in either case, which is the main gain over a shifted array.

I log rather than throw on purpose. An exception from a static constructor makes the whole class unusable, so one forgotten form would also take down the design resolution and the tween timings that other controllers read. An AddForm call with NONE would still throw, because -1 is not an array index, but nobody has a reason to write that and it would fail on the very first run.

Giving the class an explicit static constructor also changes when its statics are set up: at the first access rather than at a moment the runtime picks. The other fields here are plain settings, so I expect no visible effect. The FORM_ID values themselves must stay contiguous from 0, which they are as long as nobody assigns explicit numbers.

Pop-ups and scenes keep their positional tables. Their lists are far shorter, and the scene names have no second array to drift away from. The opening comment therefore has to separate the two cases. The FORM_ID comment can no longer claim that three lists share an order, and the comments on POP_UP_ID and SCENE_ID, which lean on it with "same layout", should state the ordering rule themselves where it still holds.

The real risk is a slip while pairing the 42 names with their classes and ids. I keep the calls in the order the arrays have now, so that each can be checked against its old index. For present inputs nothing should move: index 0 still gives "shop" and ShopUIController, index 23 still gives "tutor" and TutorUIController, and index 41 still gives "script_play_report" and ScriptPlayReportController.

A test should pin the complete pairing, id by id, against literal expected names and types, because that is what callers depend on. It should also assert that both arrays are 42 long and contain no null, which covers the missing-entry case without having to provoke the log message. Checking only a few ids would be weak here, since a swapped pair in the middle leaves both ends correct.

@@ -1,9 +1,10 @@
 /*
  * Holds static UI settings shared by the controllers: text color, the 1024 by 768 design
  * resolution, the shown and hidden positions, tween eases and timings, and lookup tables for
- * forms, pop-ups and scenes. The tables are parallel arrays indexed by the matching enum value.
- * Adding a form, pop-up or scene therefore means inserting an entry at the same position in each
- * array and in the enum, or every later index points at the wrong prefab or class.
+ * forms, pop-ups and scenes. The tables are arrays indexed by the matching enum value.
+ * Adding a form means a new FORM_ID value and one AddForm call in the static constructor.
+ * The pop-up and scene tables are positional: adding one means inserting an entry at the same
+ * position in each array and in the enum, or every later index points at the wrong entry.
  */
 using UnityEngine;
 
@@ -53,102 +54,20 @@
     public static bool ENABLED_INTERACTABLE = true;
 
     /// <summary>
+    /// Number of forms: every FORM_ID value except NONE. Must stay above the arrays it sizes,
+    /// because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly int FORM_COUNT = System.Enum.GetValues(typeof(FORM_ID)).Length - 1;
+
+    /// <summary>
     ///  For LoadPrefab".prefabs/UI/UIPages/"+"id" + ".prefab"
     /// </summary>
-    public static string[] FORM_NAMES = new string[] 
-    {
-        "shop",
-        "main_menu",
-        "options_window",
-        "exit_game_window",
-        "match_3_main_menu",
-        "blacksmith",
-        "inventory",
-        "map_main_menu",
-        "statistic_window",
-        "play_window",
-        "quest_window",
-        "nomove_window",        
-        "artefacts_window",
-        "horse_selection",
-        "input_window",
-        "new_user_window",
-        "user_selection_window",
-        "confirm_window",
-        "credits",
-        "reshuffle_text_animation",
-        "help",
-        "afterquest_window",
-        "slot_machine",
-        "tutor",
-        "daily_rewards",
-        "finishlevel_window",
-        "powerup_buy",
-        "special_play_window",
-        "temp_window",
-        "splash_window",
-        "resurrect_window",
-        "challenge_play_window",
-        "challenge_statistic_window",
-        "cave_statistic_window",
-        "more_games",
-        "artifact_collected",
-        "challenge_main_menu",
-        "leaderboard",
-        "horse_state",
-        "outro",
-        "relaxed_mode",
-        "script_play_report"
-    };
+    public static string[] FORM_NAMES = new string[FORM_COUNT];
 
     /// <summary>
     /// For CreateComponent(Type).
     /// </summary>
-    public static System.Type[] CLASS_NAMES = new System.Type[]
-    {
-        typeof(ShopUIController),
-        typeof(MainMenuUIController),
-        typeof(OptionsWindowUIController),
-        typeof(ExitGameWindowUIController),
-        typeof(Match3MainMenuWindowUIController),
-        typeof(BlacksmithUIController),
-        typeof(InventoryUIController),
-        typeof(MapMainMenuWindowUIController),
-        typeof(StatisticWindowUIController),
-        typeof(PlayWindowUIController),
-        typeof(QuestWindowUIController),
-        typeof(NoMoveWindowUIController),
-        typeof(ArtefactsWindowUIController),
-        typeof(HorseSelectionUIController),
-        typeof(InputWindowUIController),
-        typeof(NewUserWindowUIController),
-        typeof(UserSelectionWindowUIController),
-        typeof(ConfirmWindowUIController),
-        typeof(CreditsUIController),
-        typeof(ReshuffleAnimationController),
-        typeof(HelpUIController),
-        typeof(AfterQuestWindowUIController),
-        typeof(SlotMachineUIController),
-        typeof(TutorUIController),
-        typeof(DailyRewardsUIController),
-        typeof(FinishLevelWindowController),
-        typeof(PowerupBuyWindowUIController),
-        typeof(SpecialPlayWindowUIController),
-        typeof(TempWindowUIController),
-        typeof(SplashWindowUIController),
-        typeof(ResurrectWindowUIController),
-        typeof(ChallengePlayWindowController),
-        typeof(ChallengeStatisticWindowController),
-        typeof(CaveStatisticWindowUIController),
-        typeof(MoreGamesUIController), 
-        typeof(ArtifactCollectedUIController),
-        typeof(ChallengeMainMenuWindowUIController),
-        typeof(LeaderboardUIController),
-        typeof(HorseStateUIController),
-        typeof(OutroUIController),
-        typeof(RelaxedModeUIController),
-        typeof(ScriptPlayReportController)
-    };
+    public static System.Type[] CLASS_NAMES = new System.Type[FORM_COUNT];
 
     /// <summary>
     /// Pop-up prefab names: index i matches POP_UP_ID value i and CLASS_POP_UP_NAMES[i], so
@@ -188,6 +107,75 @@
     public static float EFFECTS_RELOCATION_OBSTACLE_TWEEN_TIME = 0.3f;
     public static float EFFECTS_RELOCATION_OBSTACLE_DELAY_TIME = 0f;
     public static LeanTweenType EFFECTS_RELOCATION_OBSTACLE_EASE = LeanTweenType.easeInCubic;
+    #endregion
+    #region FORM_TABLE
+    /// <summary>
+    /// Fills FORM_NAMES and CLASS_NAMES. The id decides the index, so the order of the calls is free.
+    /// </summary>
+    static UIConsts()
+    {
+        AddForm(FORM_ID.SHOP, "shop", typeof(ShopUIController));
+        AddForm(FORM_ID.MAIN_MENU, "main_menu", typeof(MainMenuUIController));
+        AddForm(FORM_ID.OPTIONS_WINDOW, "options_window", typeof(OptionsWindowUIController));
+        AddForm(FORM_ID.EXIT_GAME_WINDOW, "exit_game_window", typeof(ExitGameWindowUIController));
+        AddForm(FORM_ID.MATCH3_MAIN_MENU, "match_3_main_menu", typeof(Match3MainMenuWindowUIController));
+        AddForm(FORM_ID.BLACKSMITH, "blacksmith", typeof(BlacksmithUIController));
+        AddForm(FORM_ID.INVENTORY, "inventory", typeof(InventoryUIController));
+        AddForm(FORM_ID.MAP_MAIN_MENU, "map_main_menu", typeof(MapMainMenuWindowUIController));
+        AddForm(FORM_ID.STATISTIC_WINDOW, "statistic_window", typeof(StatisticWindowUIController));
+        AddForm(FORM_ID.PLAY_WINDOW, "play_window", typeof(PlayWindowUIController));
+        AddForm(FORM_ID.QUEST_WINDOW, "quest_window", typeof(QuestWindowUIController));
+        AddForm(FORM_ID.NOMOVE_WINDOW, "nomove_window", typeof(NoMoveWindowUIController));
+        AddForm(FORM_ID.ARTEFACTS_WINDOW, "artefacts_window", typeof(ArtefactsWindowUIController));
+        AddForm(FORM_ID.HORSE_SELECTION, "horse_selection", typeof(HorseSelectionUIController));
+        AddForm(FORM_ID.INPUT_WINDOW, "input_window", typeof(InputWindowUIController));
+        AddForm(FORM_ID.NEW_USER_WINDOW, "new_user_window", typeof(NewUserWindowUIController));
+        AddForm(FORM_ID.USER_SELECTION_WINDOW, "user_selection_window", typeof(UserSelectionWindowUIController));
+        AddForm(FORM_ID.CONFIRM_WINDOW, "confirm_window", typeof(ConfirmWindowUIController));
+        AddForm(FORM_ID.CREDITS, "credits", typeof(CreditsUIController));
+        AddForm(FORM_ID.RESHUFFLE_ANIMATION, "reshuffle_text_animation", typeof(ReshuffleAnimationController));
+        AddForm(FORM_ID.HELP, "help", typeof(HelpUIController));
+        AddForm(FORM_ID.AFTERQUEST_WINDOW, "afterquest_window", typeof(AfterQuestWindowUIController));
+        AddForm(FORM_ID.SLOT_MACHINE, "slot_machine", typeof(SlotMachineUIController));
+        AddForm(FORM_ID.TUTOR, "tutor", typeof(TutorUIController));
+        AddForm(FORM_ID.DAILY_REWARDS, "daily_rewards", typeof(DailyRewardsUIController));
+        AddForm(FORM_ID.FINISHLEVEL_WINDOW, "finishlevel_window", typeof(FinishLevelWindowController));
+        AddForm(FORM_ID.POWERUP_BUY, "powerup_buy", typeof(PowerupBuyWindowUIController));
+        AddForm(FORM_ID.SPECIAL_PLAY_WINDOW, "special_play_window", typeof(SpecialPlayWindowUIController));
+        AddForm(FORM_ID.TEMP_WINDOW, "temp_window", typeof(TempWindowUIController));
+        AddForm(FORM_ID.SPLASH_WINDOW, "splash_window", typeof(SplashWindowUIController));
+        AddForm(FORM_ID.RESURRECT_WINDOW, "resurrect_window", typeof(ResurrectWindowUIController));
+        AddForm(FORM_ID.CHALLENGE_PLAY_WINDOW, "challenge_play_window", typeof(ChallengePlayWindowController));
+        AddForm(FORM_ID.CHALLENGE_STATISTIC_WINDOW, "challenge_statistic_window", typeof(ChallengeStatisticWindowController));
+        AddForm(FORM_ID.CAVE_STATISTIC_WINDOW, "cave_statistic_window", typeof(CaveStatisticWindowUIController));
+        AddForm(FORM_ID.MORE_GAMES, "more_games", typeof(MoreGamesUIController));
+        AddForm(FORM_ID.ARTIFACT_COLLECTED, "artifact_collected", typeof(ArtifactCollectedUIController));
+        AddForm(FORM_ID.CHALLENGE_MAIN_MENU, "challenge_main_menu", typeof(ChallengeMainMenuWindowUIController));
+        AddForm(FORM_ID.LEADERBOARD, "leaderboard", typeof(LeaderboardUIController));
+        AddForm(FORM_ID.HORSE_STATE, "horse_state", typeof(HorseStateUIController));
+        AddForm(FORM_ID.OUTRO, "outro", typeof(OutroUIController));
+        AddForm(FORM_ID.RELAXED_MODE, "relaxed_mode", typeof(RelaxedModeUIController));
+        AddForm(FORM_ID.SCRIPT_PLAY_REPORT, "script_play_report", typeof(ScriptPlayReportController));
+
+        for (int i = 0; i < FORM_COUNT; i++)
+        {
+            if (FORM_NAMES[i] == null)
+            {
+                Debug.LogError("UIConsts: no form registered for " + (FORM_ID)i);
+            }
+        }
+    }
+
+    private static void AddForm(FORM_ID id, string name, System.Type controller)
+    {
+        if (FORM_NAMES[(int)id] != null)
+        {
+            Debug.LogError("UIConsts: form registered twice: " + id);
+            return;
+        }
+        FORM_NAMES[(int)id] = name;
+        CLASS_NAMES[(int)id] = controller;
+    }
     #endregion
     #region OTHER_CONSTS
     /// <summary>
@@ -208,7 +196,7 @@
     };
     /// <summary>
     /// Values start at 0 with SHOP and index FORM_NAMES and CLASS_NAMES. For example, TUTOR is 23,
-    /// giving "tutor" and TutorUIController; all three lists must keep the same order.
+    /// giving "tutor" and TutorUIController. Every value except NONE needs one AddForm call.
     /// </summary>
     public enum FORM_ID
     {
@@ -262,7 +250,8 @@
     };
 
     /// <summary>
-    /// Same layout as FORM_ID, for POP_UP_NAMES and CLASS_POP_UP_NAMES.
+    /// Numbered like FORM_ID. The values index POP_UP_NAMES and CLASS_POP_UP_NAMES, and all three
+    /// lists must keep the same order.
     /// </summary>
     public enum POP_UP_ID
     {
@@ -274,7 +263,8 @@
     };
 
     /// <summary>
-    /// Same layout, for SCENE_NAMES; MATCH3 is 3, giving "GameBoardScene".
+    /// Numbered the same way. The values index SCENE_NAMES, which must keep the same order; MATCH3
+    /// is 3, giving "GameBoardScene".
     /// </summary>
     public enum SCENE_ID
     {
